Hovering over the day cells in the month calendar behaves backwards. When the pointer enters a cell, the cell goes transparent and the status line at the bottom does not change. When the pointer leaves, the cell turns light blue and stays that way, and the status line shows the date of the cell just left. Hovering should highlight the cell under the pointer and show its date. Leaving should clear the highlight and show today's date again.

Clicking a cell also always uses the displayed year and month. A day from the neighbouring month therefore lands in the wrong month, or gives a date that does not exist.

The day cells have three handlers: dateItem_MouseEnter, dateItem_MouseLeave and dateItem_MouseClick. The enter handler only sets the cell's BackColor to Color.Transparent. The leave handler sets it to the light blue Color.FromArgb(168, 219, 255), then writes a weekday-and-date line into labelDt. That line uses the cell's Tag when it is set and today's date otherwise. The class description says hovering a day writes its date into labelDt. The arrow labels use the same light blue as a highlight on enter and clear it on leave. So the two day-cell handlers have their bodies swapped.

With the current order, a cell the pointer has passed over keeps the blue until the pointer enters it again, which clears it to transparent. Moving across a row leaves a trail of blue cells behind the pointer. The status line always shows the date of the previous cell, never the one under the pointer. For example, suppose the pointer moves from a cell tagged 2010/2/3 onto one tagged 2010/2/4. Today the 2010/2/3 cell turns blue, the 2010/2/4 cell stays transparent, and labelDt reads the weekday of 2010/2/3 followed by "2010/2/3". After the fix, 2010/2/3 goes back to transparent, 2010/2/4 turns blue, and labelDt reads the weekday of 2010/2/4 followed by "2010/2/4".

The fix splits the two jobs properly. dateItem_MouseEnter applies the light blue and, if the cell has a Tag, writes that date into labelDt using the same format the constructor uses. dateItem_MouseLeave clears the cell back to Color.Transparent and writes today's date into labelDt. That matches what the constructor shows at start, so leaving the grid returns the status line to its resting text. I keep the today fallback from the old else branch, now as the leave behaviour. When the pointer enters a cell with no Tag, labelDt is left alone. There is no date to show, and guessing one from the label text would be unreliable.

I considered a simpler option: just swap the two colour assignments and leave the labelDt writing in the leave handler. That fixes the sticky highlight but not the status line. The status line would still describe the cell the pointer just left, which is exactly what the class description says should not happen.

The click handler has a related problem. It builds the picked text from currentDt.Year, currentDt.Month and lb.Text. The grid has 42 slots, matched by the ShowDt array. So ReloadDt probably fills the leading and trailing cells with days from the previous and next months, and probably puts each cell's real date into Tag, since the hover code already treats Tag as the cell's date. Suppose the view is February 2010 and a leading cell is tagged 2010/1/31 with text "31". Clicking it today writes "2010/2/31" into SkinTimerPicker.EditText, which is not a valid date. After the fix, a cell with a Tag uses that date, giving "2010/1/31". A cell without a Tag falls back to the old currentDt-plus-text form, so anything that relies on that path today still gets the same string. In both cases the format stays year/month/day with no zero padding, and SkinDropDownClose is still called afterwards.

Edge cases: Convert.ToDateTime still throws if Tag holds something that is not a DateTime or a parsable string. This was already true for the hover code, and I keep the existing comment that says so. The handlers still cast sender to SkinLabel, so their attachment is unchanged. There is one more comment to fix. lButYear_MouseEnter is documented as using the same light blue that dateItem_MouseLeave applies to day cells. After the change it is dateItem_MouseEnter that applies it, so that comment has to name the enter handler.

A test should cover three things. After entering a tagged cell, its BackColor is the light blue and labelDt shows that cell's date. After leaving, the cell is transparent and labelDt shows today. Clicking a tagged cell from an adjacent month writes that cell's own year and month into the picker's EditText.

@@ -185,15 +185,9 @@
         {
             // The cast throws if the handler is attached to anything other than a SkinLabel.
             SkinLabel lb = (SkinLabel)sender;
-            lb.BackColor = Color.Transparent;
-        }
-
-        private void dateItem_MouseLeave(object sender, EventArgs e)
-        {
-            SkinLabel lb = (SkinLabel)sender;
             lb.BackColor = Color.FromArgb(168, 219, 255);
-            // A cell whose Tag is set shows that date. A cell without a Tag falls back to today's
-            // date.
+            // A cell whose Tag is set shows that date while the pointer is over it. A cell
+            // without a Tag leaves labelDt as it is.
             if (lb.Tag != null)
             {
                 // Tag must be a DateTime or a string that Convert.ToDateTime can parse, or this
@@ -201,11 +195,15 @@
                 DateTime dt = Convert.ToDateTime(lb.Tag);
                 this.labelDt.Text = weekstring[(int)dt.DayOfWeek] + " " + dt.Year + "/" + dt.Month + "/" + dt.Day;
             }
-            else
-            {
-                DateTime today = DateTime.Today;
-                this.labelDt.Text = weekstring[(int)today.DayOfWeek] + " " + today.Year + "/" + today.Month + "/" + today.Day;
-            }
+        }
+
+        private void dateItem_MouseLeave(object sender, EventArgs e)
+        {
+            SkinLabel lb = (SkinLabel)sender;
+            lb.BackColor = Color.Transparent;
+            // Once the pointer leaves a cell, labelDt falls back to today's date.
+            DateTime today = DateTime.Today;
+            this.labelDt.Text = weekstring[(int)today.DayOfWeek] + " " + today.Year + "/" + today.Month + "/" + today.Day;
         }
 
         private void dateItem_MouseClick(object sender, MouseEventArgs e)
@@ -213,9 +211,21 @@
             SkinLabel lb = (SkinLabel)sender;
             if (SkinTimerPicker != null)
             {
-                // The year and month come from currentDt and the day is the label's own text, so
-                // the text must be a bare day number.
-                SkinTimerPicker.EditText = currentDt.Year + "/" + currentDt.Month + "/" + lb.Text;
+                string pickedText;
+                if (lb.Tag != null)
+                {
+                    // The cell's own date, so a day from the previous or next month keeps its
+                    // own year and month.
+                    DateTime dt = Convert.ToDateTime(lb.Tag);
+                    pickedText = dt.Year + "/" + dt.Month + "/" + dt.Day;
+                }
+                else
+                {
+                    // Without a Tag the year and month come from currentDt and the day is the
+                    // label's own text, so the text must be a bare day number.
+                    pickedText = currentDt.Year + "/" + currentDt.Month + "/" + lb.Text;
+                }
+                SkinTimerPicker.EditText = pickedText;
                 SkinTimerPicker.SkinDropDownClose();
 
             }
@@ -284,7 +294,7 @@
         }
 
         /// <summary>
-        /// Hover highlight in the same light blue that dateItem_MouseLeave applies to day cells.
+        /// Hover highlight in the same light blue that dateItem_MouseEnter applies to day cells.
         /// </summary>
         private void lButYear_MouseEnter(object sender, EventArgs e)
         {
